Object types in the XML resource give too little control over how their quads look. Only the height can be forced, so a type cannot have a set width. Every quad is centred on its map position, so a tall object cannot stand on its base. Every quad is also plain white, so a recoloured or faded variant needs its own art. Let an ObjectType element optionally carry forcedXsize, pivotX and pivotY (fractions of the texture region from its xmin/ymin corner), and colorR, colorG, colorB and colorA (0 to 1). Types without these attributes must look exactly as they do now.

An ObjectType element has two optional appearance attributes today: forcedYsize and forcedRotation. Everything else about the quad is fixed when it is built. Its centre is the map object's world position and all four vertices get Color.white. The need is the same in each case: the type has no place to record the choice, so the baking code cannot honour it.

Size is the half-finished one. When forcedYsize is present, the parser divides the region's height in texels by it to get a texels-per-unit ratio, then derives the width from that ratio. The type already stores a forced size as a two-component vector, so a width can be stored. Only the parsing stands in the way. A forcedXsize attribute written in the XML today is simply never read here.

I want the two size attributes to be symmetrical. If only the height is given, the width follows the aspect ratio as it does now. If only the width is given, the height follows it. If both are given, both are used and the aspect ratio is the author's business. If neither is given, no forced size is set and the quad is still sized from its texels.

Take a region 45 texels wide and 90 tall. With forcedYsize 3, the present ratio is 30 texels per unit and the width comes out as 1.5, and the new path does the same two divisions on the same inputs. With forcedXsize 3 alone, today's code forces nothing. The new code gets a ratio of 15 and a height of 6. With forcedXsize 2 and forcedYsize 3 together, today's result is 1.5 by 3 and the new one is 2 by 3.

I resolve the missing dimension while parsing and don't leave one component of the stored size unset. The baking code tests only the x component to decide whether a size is forced. A half-set vector would need a second test there and would spread the aspect rule over two places. Resolving it early keeps the meaning of the stored vector: either both components are real or both are the unset marker.

The pivot is the part that needs most care, because the sign of the half height is not constant. Texture rows are flipped on load, so a texel-sized quad has a negative half height, while a forced one normally has a positive half height. A pivot defined as "bottom in world space" would therefore need to know which path produced the size. I define it as a fraction of the texture region instead, measured from the xmin/ymin corner, because that corner always sits at the centre minus both half-axes.

With that definition one expression covers both paths: the centre is the world position plus (1 - 2 * pivot) times each rotated half-axis. Pivot 0 puts the min corner on the map position and pivot 1 puts the max corner there. At 0.5 both factors are exactly zero, so the centre equals the world position and existing types do not move.

Consider an object at (10, 20) with forcedRotation 0 and the same 45 by 90 region, with no forced size. At 45 texels per unit, the half extents are 1 and -2. Today the quad spans y from 18 to 22. With pivotY 1, the factor is -1, the centre moves to y 22, and the quad spans 20 to 24 with its ymax edge on the map position. With forcedYsize 3 added, the half height is +1.5, the centre lands at 18.5, and the ymax edge is again at 20.

The offset is applied to the half-axes after rotation, not before. That makes the map position the point the quad turns around, which is what an author expects from a pivot. With the default angle of 35 degrees, an unrotated offset would leave the anchor floating away from the artwork. I leave pivot values unrestricted: one below 0 or above 1 places the anchor outside the region, which is legitimate for something that should hover beside its map point.

For colour, the mesh already carries one colour per vertex, so the cheapest route is to bake the type's tint where white is written now. The alternative is a material per tint, but that would work against having one mesh and one material per atlas. The material probably multiplies the texture by vertex colour, and that should be confirmed on screen before anyone relies on it. The code here only guarantees the values written to the mesh.

I read the tint as four separate numbers because the optional form of the attribute reader is used here with floats, and I don't want to assume that it accepts an optional string. Each missing channel defaults to 1, so colorA 0.5 alone gives a half-transparent white. Channels are clamped to the 0 to 1 range, so a value typed on a 255 scale saturates and does not reach the mesh as an out-of-range colour.

The rotation parsing changes slightly too. It currently reuses the height local to receive the angle, and a comment has to explain that. Once size parsing has its own method, that local is gone and the angle gets a properly named one. Its behaviour stays the same: the attribute is optional and the angle is set only when present.

Compatibility rests on the defaults: a centre pivot, a white tint, and no forced size unless one of the two attributes exists. One thing remains to be checked in the shipped XML: whether any element already carries one of the new attribute names. Such an attribute has no effect now and would start to matter.

Tests should pin the unchanged case first: a type with none of the new attributes yields the same four positions and white colours. After that come width only, height only and both; pivots 0, 0.5 and 1 on both the texel-sized and the forced path, since those differ in the sign of the half height; a pivot combined with a non-zero rotation, where the anchored corner must coincide with the map position; and a tint with only one channel given, plus one channel above 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the track's decorative objects as textured quads. The constructor first reads atlas
  * textures and object types from an XML resource. It then sorts the map objects by their type's
- * atlas and bakes one mesh per loaded atlas. Each quad sits at its object's world position, is
- * sized from its texels or a forced size, and is rotated around Z. Map objects whose name has no
- * type are left out, and Destroy frees only the baked meshes.
+ * atlas and bakes one mesh per loaded atlas. Each quad is placed so that its type's pivot lies on
+ * the object's world position. It is sized from its texels or a forced size, rotated around Z
+ * through the pivot, and colored with its type's tint. Map objects whose name has no type are left
+ * out, and Destroy frees only the baked meshes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -54,6 +55,16 @@
         public void SetForcedRotation(float rotationDeg)
         {
             m_ForcedRotationDeg = rotationDeg;
+        }
+
+        public void SetPivot(float x, float y)
+        {
+            m_Pivot = new Vector2(x, y);
+        }
+
+        public void SetTint(Color tint)
+        {
+            m_Tint = tint;
         }
 
         public int m_TextureId;
@@ -66,9 +77,24 @@
         /// </summary>
         public Vector2 m_ForcedSize = new Vector2(float.MaxValue, float.MaxValue);
         public float m_ForcedRotationDeg = float.MaxValue;
+        /// <summary>
+        /// The point of the texture region that is put on the object's world position, as a
+        /// fraction of the region. (0, 0) is the xmin/ymin corner and (1, 1) the xmax/ymax corner.
+        /// Values outside 0..1 place the pivot outside the quad.
+        /// </summary>
+        public Vector2 m_Pivot = new Vector2(c_DefaultPivot, c_DefaultPivot);
+        /// <summary>
+        /// Vertex color of all four corners of the quad.
+        /// </summary>
+        public Color m_Tint = Color.white;
     }
 
     private const float c_ObjectsRotationAngleDeg = 35;
+
+    /// <summary>
+    /// Pivot of types that set none. It centers the quad on the object's world position.
+    /// </summary>
+    private const float c_DefaultPivot = 0.5f;
 
     /// <summary>
     /// Atlas ids in the XML must lie in 0..9, since the atlas array has this index plus one slots.
@@ -130,7 +156,7 @@
         // texels gives side (2, 1) and a 4×2-unit quad.
         float texelsPerUnit = 45;
 
-        Vector3 center = obj.m_WorldPos;
+        Vector3 pivotPos = obj.m_WorldPos;
         Vector2 side;
         if (type.m_ForcedSize.x < float.MaxValue)
         {
@@ -150,6 +176,14 @@
         // The half-axes are rotated by the forced angle, or by 35 degrees when none is set.
         Vector3 sideX = rot * new Vector3(side.x, 0, 0);
         Vector3 sideY = rot * new Vector3(0, side.y, 0);
+
+        // The quad reaches one half-axis in each direction from its center, and its xmin/ymin
+        // corner is always at center - sideX - sideY. side.y is negative for texel-sized quads and
+        // normally positive for forced ones, so the pivot is measured along the half-axes and not
+        // in world directions. The default pivot makes both factors zero.
+        float pivotFactorX = 1 - 2 * type.m_Pivot.x;
+        float pivotFactorY = 1 - 2 * type.m_Pivot.y;
+        Vector3 center = pivotPos + pivotFactorX * sideX + pivotFactorY * sideY;
 
         MeshRender.MeshDef pr = new MeshRender.MeshDef();
         //following indices is the right one in local space, but after the y-axis mirror
@@ -170,14 +204,82 @@
         uv.Add(new Vector2(type.m_TexCoordMin.x, type.m_TexCoordMax.y));
         uv.Add(new Vector2(type.m_TexCoordMax.x, type.m_TexCoordMin.y));
 
-        colors.Add(Color.white);
-        colors.Add(Color.white);
-        colors.Add(Color.white);
-        colors.Add(Color.white);
+        colors.Add(type.m_Tint);
+        colors.Add(type.m_Tint);
+        colors.Add(type.m_Tint);
+        colors.Add(type.m_Tint);
         
         pr.SetVertices(verts, uv, colors);
         
         initData.AddPrimitive(pr);
+    }
+
+    private float ReadOptionalFloat(XmlNode node, string attribute, float defaultValue)
+    {
+        float value;
+        if (XmlHelper.GetValueOfAttribute(node, attribute, out value, false))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads forcedXsize and forcedYsize, which are full extents in world units. If only one of
+    /// them is given, the other one is derived from it so that the texel aspect ratio is kept. If
+    /// none is given, the type stays sized from its texels.
+    /// </summary>
+    private void ReadForcedSize(XmlNode node, ObjectType type, float texelsX, float texelsY)
+    {
+        float forcedXsize;
+        bool hasXsize = XmlHelper.GetValueOfAttribute(node, "forcedXsize", out forcedXsize, false);
+        float forcedYsize;
+        bool hasYsize = XmlHelper.GetValueOfAttribute(node, "forcedYsize", out forcedYsize, false);
+
+        if (!hasXsize && !hasYsize)
+        {
+            return;
+        }
+
+        if (!hasXsize)
+        {
+            // For a region 45 wide and 90 tall with forcedYsize 3, the ratio is 30 texels per unit
+            // and forcedXsize is 1.5.
+            float texelsPerUnit = texelsY / forcedYsize;
+            forcedXsize = texelsX / texelsPerUnit;
+        }
+        else if (!hasYsize)
+        {
+            // For the same region with forcedXsize 3, the ratio is 15 texels per unit and
+            // forcedYsize is 6.
+            float texelsPerUnit = Mathf.Abs(texelsX) / forcedXsize;
+            forcedYsize = texelsY / texelsPerUnit;
+        }
+
+        type.SetForcedSize(forcedXsize, forcedYsize);
+    }
+
+    /// <summary>
+    /// Reads pivotX and pivotY. A missing one keeps the quad centered along that axis.
+    /// </summary>
+    private void ReadPivot(XmlNode node, ObjectType type)
+    {
+        float pivotX = ReadOptionalFloat(node, "pivotX", c_DefaultPivot);
+        float pivotY = ReadOptionalFloat(node, "pivotY", c_DefaultPivot);
+        type.SetPivot(pivotX, pivotY);
+    }
+
+    /// <summary>
+    /// Reads colorR, colorG, colorB and colorA, clamped to 0..1. A missing channel is 1, so a type
+    /// without any of them is plain white.
+    /// </summary>
+    private void ReadTint(XmlNode node, ObjectType type)
+    {
+        float r = Mathf.Clamp01(ReadOptionalFloat(node, "colorR", 1));
+        float g = Mathf.Clamp01(ReadOptionalFloat(node, "colorG", 1));
+        float b = Mathf.Clamp01(ReadOptionalFloat(node, "colorB", 1));
+        float a = Mathf.Clamp01(ReadOptionalFloat(node, "colorA", 1));
+        type.SetTint(new Color(r, g, b, a));
     }
 
     private void InitObjectTypes(string configXML)
@@ -233,23 +335,18 @@
 
                         ObjectType t = new ObjectType(textureId, min, max);
 
-                        float forcedYsize;
-                        if (XmlHelper.GetValueOfAttribute(node, "forcedYsize", out forcedYsize, false))
+                        // The y flip leaves yMin above yMax, so the height is passed as an
+                        // absolute value.
+                        ReadForcedSize(node, t, xMax - xMin, Mathf.Abs(yMax - yMin));
+
+                        float forcedRotation;
+                        if (XmlHelper.GetValueOfAttribute(node, "forcedRotation", out forcedRotation, false))
                         {
-                            // Keeps the texel aspect ratio. For a region 45 wide and 90 tall with
-                            // forcedYsize 3, the ratio is 30 texels per unit and forcedXsize is
-                            // 1.5.
-                            float widthYRation = Mathf.Abs(yMax - yMin) / forcedYsize;
-                            float forcedXsize = (xMax - xMin) / widthYRation;
-                            t.SetForcedSize(forcedXsize, forcedYsize);
+                            t.SetForcedRotation(forcedRotation);
                         }
 
-                        // The forcedYsize local only receives the rotation here, since the size
-                        // was already stored on the type.
-                        if (XmlHelper.GetValueOfAttribute(node, "forcedRotation", out forcedYsize, false))
-                        {
-                            t.SetForcedRotation(forcedYsize);
-                        }
+                        ReadPivot(node, t);
+                        ReadTint(node, t);
 
                         // A repeated name overwrites the earlier type.
                         m_ObjectTypes[name] = t;
